The host only ever reads commands from standard input, so replaying a saved test run means piping a file in, and the output then carries no trace of which command produced which lines. Running the host with a script file name does nothing useful: the argument is ignored and the host waits on the console. It should be possible to name one or more script files on the command line and have them run in order, with each command echoed before its output so a transcript is readable. A misspelt file name should stop the run at once with a clear message and a failing exit code, before any scene loads. With no arguments, behaviour stays exactly as today.

Today Main takes no parameters. It sets up the scenes, hooks Application.quitting to raise the quit flag, loads scene 0, runs one PlayerLoop step, and then reads Console.ReadLine in a loop. Each line is trimmed, split on spaces with RemoveEmptyEntries and handed to Run, and any exception is printed as its type name and message. At the end it saves PlayerPrefs and returns 0. The only input source is the console, and nothing the host prints says which command it answers.

That is enough for interactive use, but it is awkward for scripted checks. A shell redirect works, but the output interleaves the answers to show, click and the other commands with nothing marking where one command ends and the next begins. Because Main has no parameters, "host a.txt" does not even fail. It sits waiting on standard input. I want script files to be something the host understands, and I want their transcript to be readable on its own.

The shape I choose is this. Main takes string[] args. Every argument is a script file path, and the files run one after another in the order given. Standard input is read only when no argument is given, so the interactive and piped uses keep exactly today's behaviour, including the absence of any echo. Lines from files are echoed as "> " followed by the trimmed line before they run, so the output of a show command sits directly under the "> show" that caused it.

The reading loop now has two sources, so I move it out of Main into a static Read(TextReader reader, bool echo). Console.In gives the same lines as Console.ReadLine, so the stdin path is unchanged. A StreamReader from File.OpenText serves the files and is disposed by a using block once its file ends. I considered opening every file and concatenating them into one reader, but a separate pass per file keeps each file's reader short-lived and leaves the quit check between files simple. Another option was to keep stdin and treat arguments as single commands. That would mix two meanings for the same slot and cannot hold a multi-line scenario, so I reject it.

The echo is applied only to lines that are not blank after trimming. A blank line still reaches Run as an empty array, which Run ignores as before, so echoing "> " for it would only add noise. I compute the trimmed line once and use it both for the echo and for the split. That is the same as the old line.Trim().Split(...), so the words Run receives do not change. The echo happens before the try block, so a command that throws still appears in the output right above its "TypeName: message" line.

Missing files are checked before anything else happens. Main walks args with File.Exists, and if one is absent it prints "no script file " plus the path and returns 1. This runs before Scenes.Setup, so a typo in the second of three paths does not run the first file's commands and then stop halfway. File.Exists also returns false for a directory, so naming a folder gives the same message. Since nothing has run, skipping PlayerPrefs.Save on this path is right. There is nothing to save, and it avoids writing prefs from a run that never started.

Quitting has to work across files. Read already tests quit before each ReadLine. In Main's loop over paths I break when quit is set, so quitting during the first file neither opens nor echoes anything from the second. PlayerPrefs.Save still runs afterwards, because the loop ends normally. The existing comment next to the Application.quitting subscription says that quitting only sets the flag so the loop stops before reading another line and prefs are still saved. That stays true, since "the loop" is now the one inside Read and the save still follows it.

One edge I leave as it is: a file that exists but cannot be read, because of permissions or a race with deletion, makes File.OpenText throw outside the per-line try, so Main ends with that exception. This is a configuration error rather than a command error, and the up-front existence check covers the common case. Another edge is that the runtime passes an empty array when there are no arguments, so args.Length == 0 is the right test and no null handling is needed. Probably the host is started through the normal entry point, which supplies args this way. Whatever launches it still has to be checked for whether it calls Main directly. That code would need to pass an array now.

Here are some examples. Suppose a.txt holds "click Start" on its first line and "show" on its second, and the host runs with the argument a.txt. Under the present lines the argument is ignored, and the host prints nothing and waits for console input. Under the new lines it prints "> click Start", then whatever the button's handler prints, or "no active, interactable button Start" if there is none. Then it prints "> show", the active scene's name, and one "name: text" line per Text. Running with b.txt when no such file exists prints "no script file b.txt" and exits with 1 before any scene is set up. Running with no arguments and typing "show" prints the scene name and texts with no "> " line, exactly as now.

Input with extra spaces behaves the same in both modes. A file line "  touch   3  4 " echoes as "> touch   3  4", with the inner spaces kept because only the ends are trimmed. It then reaches Run as the three words "touch", "3" and "4", matching "touch/3".

The header comment and the class summary both describe standard input as the only source. I rewrite them to mention the script files, the existence check, the order, the echo, and the fact that stdin is used only without arguments. The new Read method gets a short summary saying when it stops and what echo does.

A test should pin down several things. With no arguments, the output for a given stdin is unchanged and has no echo lines. With one file, each non-blank line is echoed once, trimmed, before its output, and blank lines produce nothing. With two files, the second file's lines come after the first file's lines, and a quit in the first file means no "> " line from the second appears. A missing path anywhere in the list gives exit code 1, prints the message naming that path, and runs no command from any earlier file. A line that throws, such as "key NotAKey", appears as its echo followed by the exception's type and message, and the next line still runs.

@@ -1,48 +1,82 @@
 /*
- * Turns each line of standard input into one engine action. Main registers the scene builder
+ * Turns each line of standard input, or of the script files named on the command line, into one
+ * engine action. Main first checks that every script file exists, registers the scene builder
  * before loading scene 0, runs one PlayerLoop step, then hands each trimmed, space-split line to
- * Run until input ends or the quit flag is set. Run looks up the object named by the second word
- * and picks the command by its name and word count. Any exception a command throws is printed as
- * its type and message, and the next line is still read.
+ * Run until input ends or the quit flag is set. Script files run in the order given, each line
+ * that is not blank echoed after "> " before it runs; standard input is read only when no file
+ * is named. Run looks up the object named by the second word and picks the command by its name
+ * and word count. Any exception a command throws is printed as its type and message, and the
+ * next line is still read.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the engine's part: builds the scenes, loads scene 0 and runs the loop on the commands read
-/// from standard input, one a line. Saves PlayerPrefs at the end of input or on quit.
+/// one a line from the script files named as arguments, or from standard input when there are
+/// none. Saves PlayerPrefs at the end of input or on quit.
 /// </summary>
 public static class Program
 {
     static bool quit;
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // Every argument names a script file. They are all checked first, so a wrong name stops
+        // the run before any scene is loaded or any command runs.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script file " + path);
+                return 1;
+            }
+        }
         Scenes.Setup();
         // Quitting only sets the flag, so the loop stops before reading another line and
         // PlayerPrefs are still saved.
         Application.quitting += () => quit = true;
         SceneManager.LoadScene(0);
         PlayerLoop.Step();
+        if (args.Length == 0) Read(Console.In, false);
+        foreach (string path in args)
+        {
+            if (quit) break;
+            using (StreamReader reader = File.OpenText(path))
+            {
+                Read(reader, true);
+            }
+        }
+        PlayerPrefs.Save();
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the lines of one reader until it ends or the quit flag is set. With echo, each line
+    /// that is not blank is first printed after "> ", so the output shows which command it follows.
+    /// </summary>
+    static void Read(TextReader reader, bool echo)
+    {
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quit && (line = reader.ReadLine()) != null)
         {
+            string trimmed = line.Trim();
+            if (echo && trimmed.Length > 0) Console.WriteLine("> " + trimmed);
             try
             {
                 // RemoveEmptyEntries lets several spaces separate words, so a blank line gives an
                 // empty array, which Run ignores.
-                Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Run(trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
         }
-        PlayerPrefs.Save();
-        return 0;
     }
 
     static void Run(string[] cmd)
